The dictionary search only finds entries that contain the search bar's text as one exact run of characters. Typing "flush royal", or two words that occur apart in a definition, finds nothing, even when an entry plainly holds both words. Searching should work the way people expect from a search box. An entry should match when it holds every typed word somewhere in its term or its text, in any order. A phrase in double quotes should still be matched as a whole. A single word, or an empty or blank search, must behave exactly as it does today.

Today the `Entries` getter trims `SearchText` and keeps an entry when the trimmed text is empty, or when `Term` or `Text` contains it, ignoring case. The whole search string is treated as one substring. So the order and spacing of the words the user types decide whether anything is found. "royal flush" finds an entry whose term is "Royal Flush". "flush royal" does not, and neither does "flush royal" with two spaces between the words. Nor does a search for two words that both occur in an entry's text but not next to each other. For a reference tool this is the wrong default. People type a few keywords and expect them all to be looked for.

The behaviour I want is that every word must appear, in the term or the text, in any order and independently of each other. A word may be found in the term and another in the text, because the user does not know or care where a word sits. For the cases where adjacency matters, a phrase in double quotes stays one word, spaces included. That keeps the old exact-substring behaviour available on request.

I could simply call `Split` on whitespace and be done. But then quotes would end up inside the words and never match anything. I also considered a regular expression, but a short hand-written scanner reads more plainly in this file. It also makes the rules for an unclosed quote explicit. So I add a private static `SplitSearchText` next to the other static helpers, just above `AllTerms`. It skips whitespace. On a double quote it takes everything up to the next quote, or to the end of the text if there is none, and trims it. Otherwise it takes a run of characters that are neither whitespace nor a quote. Empty words, such as from `""` or `"   "`, are dropped. If they were kept they would match every entry through `Contains("")`, which is harmless but pointless.

The filter in `Entries` then becomes `searchWords.All(...)`, with each word checked with `OrdinalIgnoreCase` against `Term` or `Text`. This is the same comparison the current lines use. An empty word list makes `All` return true, so a blank search still shows every entry of the selected categories. That matches today's `searchText.Length == 0` branch, and I drop that branch as redundant. Category filtering and ordering by term are untouched.

Some examples. With the search text "  pot  ", today the trimmed "pot" is looked for. The new code yields the single word "pot", so the result is identical. With "flush royal", today the substring "flush royal" is required, which probably no entry holds. Under the new lines the words "flush" and "royal" are each required, so a "Royal Flush" entry is found. With `"royal flush" ace`, the words are "royal flush" and "ace": the phrase must occur as is, and "ace" anywhere. With an unclosed `"big bl`, the word is "big bl", as if the quote had been closed at the end.

One deliberate widening is that a multi-word search without quotes now returns a superset of what it returned before. Anything containing the whole string also contains each of its words. No result that was found before is lost, even where the text itself contained quote characters, which now act as delimiters, since every word is a piece of the trimmed search text. I judge that acceptable for a search bar. Callers are unaffected in shape. The view that binds to `SearchText` and calls `ShowEntries` reads `Entries` and `IndexLetters` exactly as before, and `IndexLetters` follows automatically. Nothing is persisted: `SearchText` is already excluded from saving.

The doc comments on `SearchText` and `Entries` both say entries "hold" or "hold the search text". That becomes false as a literal substring description, so I reword both to say every word of the search text, with phrases in double quotes counting as one word.

Tests should cover several cases. A reversed two-word search should find the entry the ordered one finds. A quoted phrase should not match words that are merely apart. A blank or quote-only search should return the same list as an empty search. An unclosed quote should behave like a closed one. And a single word should give exactly the previous results.

@@ -35,7 +35,8 @@
     public bool CanNavigateBack { get => Get(false); set => Set(value); }
 
     /// <summary>
-    /// The search bar's text; entries are those of the selected category that hold it.
+    /// The search bar's text; entries are those of the selected category that hold every word of it,
+    /// in their term or their text, in any order. A phrase in double quotes counts as one word.
     /// </summary>
     public string SearchText { get => GetString(""); set => Set(value); }
 
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// Entries of the selected category (All: of every enabled category) that hold the search text,
-    /// sorted by term.
+    /// Entries of the selected category (All: of every enabled category) that hold every word of the
+    /// search text (a quoted phrase counting as one word) in their term or text, sorted by term.
     /// </summary>
     public List<XPokerTerm> Entries
     {
@@ -71,12 +72,11 @@
         {
             var categories = Categories;
             var selected = SelectedCategory;
-            var searchText = SearchText.Trim();
+            var searchWords = SplitSearchText(SearchText);
             return AllTerms
                 .Where(t => categories.Contains(t.Category) && (selected == DictionaryCategory.All || t.Category == selected))
-                .Where(t => searchText.Length == 0
-                    || t.Term.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-                    || t.Text.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                .Where(t => searchWords.All(word => t.Term.Contains(word, StringComparison.OrdinalIgnoreCase)
+                    || t.Text.Contains(word, StringComparison.OrdinalIgnoreCase)))
                 .OrderBy(t => t.Term, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -126,6 +126,46 @@
         NavigateTo?.Invoke(this, new XNavEntryEventArgs(navEntry));
     }
 
+    /// <summary>
+    /// Splits the search text into the words an entry must hold: runs of non-blank characters,
+    /// or the text between a pair of double quotes, which may hold blanks. An unclosed quote runs
+    /// to the end of the text; empty words are dropped.
+    /// </summary>
+    static List<string> SplitSearchText(string searchText)
+    {
+        var words = new List<string>();
+        var i = 0;
+        while (i < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[i]))
+            {
+                i++;
+                continue;
+            }
+            int end;
+            string word;
+            if (searchText[i] == '"')
+            {
+                end = searchText.IndexOf('"', i + 1);
+                if (end < 0)
+                    end = searchText.Length;
+                word = searchText[(i + 1)..end].Trim();
+                i = end + 1;
+            }
+            else
+            {
+                end = i;
+                while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]) && searchText[end] != '"')
+                    end++;
+                word = searchText[i..end];
+                i = end;
+            }
+            if (word.Length > 0)
+                words.Add(word);
+        }
+        return words;
+    }
+
     static List<XPokerTerm> AllTerms => _allTerms ??= LoadTerms();
 
     /// <summary>
